The constituent memberships lookup always returns every membership the constituent has. A field that should only offer, say, memberships of one type cannot be set up, and because the lookup has no browse dialog nobody can narrow the list by hand.

Let the person configuring the field optionally restrict the list to memberships whose chosen properties match one or more accepted values, separated by semicolons, ignoring case and surrounding spaces. Accepted values should support placeholders. With no accepted values, everything is listed as today. Accepted values without chosen properties should give the user a clear error.

GetFieldValues resolves the constituent id, fetches the memberships and hands the whole of result.Value to a KfiBrowseValueBuilder, which fills display_values and hidden_values. Nothing between the fetch and the builder decides which memberships belong in the list. The settings only cover whose memberships are read and how each one is written out, so a constituent with years of expired or unrelated memberships gets all of them in the field.

That matters more here than it would in a lookup with a dialog. ShowBrowseDialog throws NotSupportedException, so the values produced by GetFieldValues are the only result there is. If a workflow needs only one kind of membership, whoever consumes the field has to sort the values out afterwards, and by then the property that would decide it may not even be part of the display or output text.

The choice I have to make is what to filter on. I could add a dedicated setting for one property, such as the type, but that hard-wires one question and leaves the next one unanswered. The lookup already has a way to name any membership property, the {Name} format together with its property picker. A filter format plus a list of accepted values reuses that idea, so the configuring person learns nothing new and any property the reader offers can serve.

Filtering the finished display values would be shorter, but it is wrong for this purpose. The display format defaults to {Id}, so a filter on type would force the type into the visible text. It would also mean removing entries from two parallel lists and keeping them aligned, including when no output format is set. Choosing the memberships first and then running the normal builder over the chosen ones keeps display and hidden values in step without any index work.

To find out what the filter format says for one membership, I use a second KfiBrowseValueBuilder with the filter format and give it a list holding just that membership, collecting into throwaway lists. Rendering them one at a time avoids assuming that the builder's output lines up position by position with its input. The output half of that builder is not needed, so it gets an empty format, which the present code already treats as meaning no hidden data.

Take a constituent with memberships 11, 12 and 13 whose types are Gold, Silver and Platinum, with the display format left at {Id}. Under the present lines display_values ends up as 11, 12, 13 whatever the user wants. With a filter format of {Type} and a filter value of "gold; Platinum", the value is split into "gold" and "Platinum", the three memberships render as Gold, Silver and Platinum, and display_values becomes 11, 13. This presumes that the reader offers a Type property, which it probably does.

Comparison is on the whole rendered text, ignoring case and with surrounding spaces trimmed on both sides. I prefer equality to a substring match because "Gold" would otherwise also accept something like "Gold Plus", and the user would have no way to say otherwise. Trimming the rendered side helps when a format combines two properties and one of them is blank, since "Gold " should still count as "Gold". The cost of the semicolon separator is that a value containing a semicolon cannot be matched, which I accept, and the setting description tells the user about the separator.

The accepted values go through ReplacePlaceholders, as the constituent id does, so another field can drive the filter. Substitution happens before splitting, which lets one placeholder supply several values. I only call ReplacePlaceholders when the setting has text: every field configured so far has no filter value at all, and I do not want those to depend on how that method treats a null. The filter format itself is not substituted, just like the two existing formats, because its braces name membership properties.

An empty filter needs a definite meaning. If no accepted values remain after substitution and splitting, the lookup lists everything. That covers existing fields, but also a placeholder whose field is still blank, and a value such as " ; ", which yields zero entries. In that case the code takes the same PopulateValues call over result.Value that runs today, so a field without a filter gets the same values in the same order.

The opposite half-configuration, accepted values with no filter format, is a mistake rather than a choice. Ignoring it would show the full list to someone who believes it is restricted. I return ActionResult.Error with a message in both the log and the user error, and do so before the API client is created, so no request is wasted. A filter that matches nothing is different: it is a legitimate answer, and it gives empty lists with ActionResult.Success.

The property picker has to accept the new format setting too. OnSettingBrowsing reacts only to the display and output format ids, so without extending that condition the browse button on the filter format would do nothing. The comments that speak of two format settings, and the one saying the builder receives the whole membership list, stop being true and need rewording. The constructor and the existing setting ids stay as they are: the connector registers this action by constructing it with itself as the only argument, and saved field configurations probably refer to settings by id.

Filtering happens after the memberships have arrived, so it does not reduce what is requested from the service. Whether the endpoint could do some of this itself still has to be checked, but it would at best cover fixed criteria, not any property a format can name. Rendering each membership once more is cheap string work on one constituent's list, so I see no reason to complicate the code for it.

A test should pin down the unfiltered case first, with identical display and hidden values when neither new setting is filled. Then the mixed-case, two-value example above, with an output format set so that both lists are checked for the same memberships. Beyond that I want a blank-after-substitution value listing everything, a value without a format returning an error, and a filter matching nothing returning success with both lists empty even if they held entries beforehand. How the builder renders an unknown property name is worth checking by hand, since a misspelt filter format would most likely just match nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists one constituent's memberships as a repeatable field with no browse dialog.
- * SettingDefinitions registers the constituent id and two format settings and subscribes
- * OnSettingBrowsing, so browsing either format lets the user pick membership property names that
- * are appended as {Name} placeholders. GetFieldValues resolves the id, calls the membership list
+ * SettingDefinitions registers the constituent id, two format settings and an optional filter (a
+ * format and the values accepted for it) and subscribes OnSettingBrowsing, so browsing any of the
+ * three formats lets the user pick membership property names that are appended as {Name}
+ * placeholders. GetFieldValues resolves the id and the filter values, calls the membership list
  * endpoint synchronously, clears both output lists and fills them through KfiBrowseValueBuilder
- * with a MembershipReader. ShowBrowseDialog throws NotSupportedException, so values come only from
+ * with a MembershipReader, leaving out memberships that the filter does not accept.
+ * ShowBrowseDialog throws NotSupportedException, so values come only from
  * GetFieldValues.
  */
 using System;
@@ -27,6 +29,8 @@
     private const string CONSTITUENT_ID = "ConstituentId";
     private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
     private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+    private const string FILTER_FORMAT = "FilterFormat";
+    private const string FILTER_VALUE = "FilterValue";
     private readonly Connector _connector;
 
     public ConstituentMembershipsLookup(Connector connector)
@@ -40,7 +44,11 @@
       kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", default_value: "{Id}");
       kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{LookupId}\")");
 
-      // Subscribing here connects the browse buttons on the two format settings to the property
+      // The filter is optional: without a filter value every membership is listed.
+      kfi_field_settings.AddBrowseSetting(FILTER_FORMAT, "Filter Format", "Specify the format whose result is compared with the filter value to decide which memberships are listed (ie. \"{Type}\")");
+      kfi_field_settings.AddTextSetting(FILTER_VALUE, "Filter Value", "Only list memberships whose filter format result equals this value. Separate several accepted values with semicolons. Leave empty to list all memberships");
+
+      // Subscribing here connects the browse buttons on the three format settings to the property
       // picker below.
       kfi_field_settings.SettingBrowsing += OnSettingBrowsing;
       return true;
@@ -52,7 +60,7 @@
       {
         string id = e.CurrentSetting.Id;
         // Browsing any other setting is ignored.
-        if (id == DISPLAY_VALUE_FORMAT || id == HIDDEN_VALUE_FORMAT)
+        if (id == DISPLAY_VALUE_FORMAT || id == HIDDEN_VALUE_FORMAT || id == FILTER_FORMAT)
         {
           var reader = new MembershipReader(e.Context.Logger);
 
@@ -94,11 +102,21 @@
         string constituent_id = context.ReplacePlaceholders(kfi_field_settings[CONSTITUENT_ID].Value);
         string display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
         string hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+        string filter_format = kfi_field_settings[FILTER_FORMAT].Value;
+        List<string> filter_values = GetFilterValues(context, kfi_field_settings[FILTER_VALUE].Value);
 
         if (string.IsNullOrEmpty(constituent_id))
         {
           context.Logger.LogWarning("Constituent ID is required to lookup memberships");
           context.LogUserErrorMessage("Constituent ID is required to lookup memberships");
+          return ActionResult.Error;
+        }
+
+        // Listing everything here would hide the mistake from a user who expects a filtered list.
+        if (filter_values.Count > 0 && string.IsNullOrEmpty(filter_format))
+        {
+          context.Logger.LogWarning("Filter Format is required when a Filter Value is specified");
+          context.LogUserErrorMessage("Filter Format is required when a Filter Value is specified");
           return ActionResult.Error;
         }
 
@@ -117,12 +135,32 @@
           display_values.Clear();
           hidden_values.Clear();
 
-          // The true flag matches the repeatable field type; the builder receives the whole
-          // membership list, and the values it produces are written into the two cleared lists.
+          // The true flag matches the repeatable field type; the values the builder produces are
+          // written into the two cleared lists.
           var value_builder = new KfiBrowseValueBuilder(true, display_value_format, hidden_value_format);
           var reader = new MembershipReader(context.Logger);
 
-          value_builder.PopulateValues(reader, result.Value, display_values, hidden_values);
+          if (filter_values.Count == 0)
+          {
+            value_builder.PopulateValues(reader, result.Value, display_values, hidden_values);
+          }
+          else
+          {
+            // Memberships are selected before the output is built, so the display and hidden values
+            // always describe the same memberships. Each one is formatted on its own to tell which
+            // membership a filter result belongs to.
+            var filter_builder = new KfiBrowseValueBuilder(true, filter_format, string.Empty);
+            var matching_memberships = result.Value.Where(membership =>
+            {
+              var filter_results = new List<string>();
+              filter_builder.PopulateValues(reader, new[] { membership }.ToList(), filter_results, new List<string>());
+              return MatchesFilter(filter_results, filter_values);
+            }).ToList();
+
+            context.Logger.LogInformation($"Filter kept {matching_memberships.Count} of {result.Value.Count} memberships");
+            value_builder.PopulateValues(reader, matching_memberships, display_values, hidden_values);
+          }
+
           return ActionResult.Success;
         }
       }
@@ -138,5 +176,28 @@
     {
       throw new NotSupportedException();
     }
+
+    // Placeholders are substituted before splitting, so a single placeholder can supply several
+    // accepted values. An empty result means that no filter applies.
+    private static List<string> GetFilterValues(IContext context, string setting_value)
+    {
+      string filter_value = string.IsNullOrEmpty(setting_value) ? setting_value : context.ReplacePlaceholders(setting_value);
+
+      if (string.IsNullOrEmpty(filter_value))
+      {
+        return new List<string>();
+      }
+
+      return filter_value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(v => v.Trim())
+        .Where(v => v.Length > 0)
+        .ToList();
+    }
+
+    // The whole text has to match, ignoring case and surrounding spaces.
+    private static bool MatchesFilter(List<string> filter_results, List<string> filter_values)
+    {
+      return filter_results.Any(r => r != null && filter_values.Contains(r.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
   }
 }
